When the freshly generated .sfr is compared with the project's copy, `filesAreIdentical` ends up true exactly when the files differ, and a hand-written byte loop sets it in two places. Simplify the comparison so the name tells the truth, without changing when the project file is replaced.

The present code starts `filesAreIdentical` at false, then sets it to true when the array lengths differ or when the loop reaches the first differing byte. The branch that replaces the project's .sfr runs on `if (filesAreIdentical)`. The result is correct, because the inverted assignments and the inverted test cancel out, but the name states the opposite of the value. Somebody who trusts the name and corrects only the condition would stop changed files from being copied and would copy unchanged ones.

Renaming the flag would cure the misleading name but leave a nested loop with two assignments for a plain equality check. `Enumerable.SequenceEqual` already answers that question for two byte arrays, including the case of unequal lengths, so I can declare the flag once, with its natural meaning, and negate it in the condition. This needs the `System.Linq` import. The project probably references the assembly for it already, but that has to be checked in the build. A private comparison helper would avoid the import, but it would only move the loop elsewhere.

Take a converted array of 1, 2, 3 and an existing array of 1, 9, 3. Today the loop sets `filesAreIdentical` to true at index 1 and the branch runs; with the new lines the flag is false, and its negation runs the same branch. If both arrays hold 1, 2, 3, the flag is false today and the branch is skipped; afterwards the flag is true and the branch is still skipped.

A missing project file is still read as an empty array, so any non-empty output counts as different. If the converted file is also empty, the arrays compare equal and nothing is copied, as now. `CyIDEActionUpdateSfrFile` derives from this class, and no signature changes for it. A test should pin down equal contents, one differing byte at equal length, a shorter existing file and a missing one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Diagnostics;
 using NorleNo.Common.Base;
 using NorleNo.Extensions.Common;
@@ -131,32 +132,12 @@
 
                 if (result.IsOk)
                 {
-                    bool filesAreIdentical = false;
-
                     byte[] convertedSfrContents = File.ReadAllBytes(tempSfrFile);
                     // A missing project .sfr is compared as an empty array.
                     byte[] existingSfrContents = File.Exists(sfrFile) ? File.ReadAllBytes(sfrFile) : new byte[0];
-                    
-                    // The flag turns true when the lengths differ or at the first differing byte;
-                    // a new 500-byte file against a missing one (0 bytes) sets it and leads to the
-                    // copy.
-                    if(convertedSfrContents.Length == existingSfrContents.Length)
-                    {
-                        for(int i = 0; i < convertedSfrContents.Length; ++i)
-                        {
-                            if(convertedSfrContents[i] != existingSfrContents[i])
-                            {
-                                filesAreIdentical = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        filesAreIdentical = true;
-                    }
-
-                    if (filesAreIdentical)
+                    bool filesAreIdentical = convertedSfrContents.SequenceEqual(existingSfrContents);
+
+                    if (!filesAreIdentical)
                     {
                         // File.Copy without overwrite throws if the target exists, so the old file
                         // is removed first.
